On the learning (help) screen, someone who has scrolled far down the list can only get back to the first help group by swiping all the way up. The header sits above the list, but this screen gives a tap on it no effect on the list. Please make a tap on the header bring the list smoothly back to its first group, so that long help lists are easier to move around in. Tapping a help item, the header's own contents and the way the screen opens and closes should stay as they are.

The fragment inflates its view, sets up a header control and a list, binds both to the help view model and returns the view. The last thing OnCreateView does before returning is set ItemTemplateId. Nothing at that point connects the two controls to each other, so the screen has no shortcut back to the start of the list. The longer the set of help groups, the more swiping it takes. A tap on the header that scrolls to the top is a familiar gesture, and this fragment is the one place that holds both controls.

I keep this in the view and do not route it through HelpViewModel. Scroll position is purely a matter for the Android list, and a command on the view model would need some way to call back into the fragment for no gain. I also leave HeaderControl alone, because it is probably used on other screens that have no list, and it should not need to know about one. Subscribing to the standard Click event in OnCreateView is enough. The binding set stays untouched, since the view model plays no part in this.

For the movement I prefer SmoothScrollToPosition(0) to SetSelection(0). The animated version shows the user that the list has moved up, where a jump could look as if the content had been swapped. Take a list of 30 groups whose first visible row is at position 18. Today a tap on the header runs no code in this fragment, and the list stays at 18. With the handler, Count is 30, so the scroll starts and the list ends with position 0 in view. If the list is already at the top, the target row is already showing and the user should see no movement.

The second input worth spelling out is an empty list, which can happen if the tap comes before the help groups are there. In that case Count is 0 and the handler returns before asking for position 0, which does not exist. Today that tap does nothing in the fragment either, so the result for the user is the same. I would rather state the case in the handler than lean on how the list treats a position it does not have.

The handler needs the list after OnCreateView has finished, so both controls have to outlive the local variables. I hold them in two private fields that are set just before the view is returned. A fragment can lose its view and build a new one later, so the fields must follow the view and not the fragment. OnDestroyView therefore detaches the handler, clears both fields and then calls the base method. Without this, the old header would keep a reference to the fragment, and the fragment would keep hold of views that are no longer on screen. When the view is built again, OnCreateView sets fresh references and subscribes once to the new header.

Adding a click handler makes the header view itself clickable. Any button inside it should still take its own taps first, because Android offers a touch to the child before the parent. I still have to check that HeaderControl does not install its own click listener on its root, since two listeners there could compete. The handler's signature needs EventArgs, so the file has to import System. The comment at the top of the file lists what the screen does and should mention the tap as well.

The existing help tests get the fragment by its type and wait for it to leave the fragment manager; the type, its registration and its base class do not change, so that keeps working. A new test should scroll the list down, click the header and wait until FirstVisiblePosition is 0. A second should click the header with no help groups and expect no exception. A third should close and reopen the screen and repeat the first check, which pins down that the handler is attached to the new view.

@@ -2,8 +2,10 @@
  * Shows the learning (help) list inside the main screen's content frame and slides in and out
  * through its base fragment. It inflates the help layout with binding support, paints the
  * light-theme background, binds the header control and the list's items and item clicks to the
- * help view model, and draws each help group with the learning item layout.
+ * help view model, and draws each help group with the learning item layout. A tap on the header
+ * scrolls the list back to its first help group.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +30,11 @@
     [Register("gandalf.droid.areas.personal.learning.LearningFragment")]
     public class LearningFragment : BaseSlideInOutFragment<HelpViewModel>
     {
+        // Both belong to the current view: they are set in OnCreateView and cleared in
+        // OnDestroyView, because the fragment can outlive its view.
+        private HeaderControl _headerControl;
+        private MvxListView _listView;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,7 +67,34 @@
             // list creates its item views.
             listView.ItemTemplateId = Resource.Layout.LearningItemLayout;
 
+            // A tap on the header takes the list back to the top.
+            _headerControl = headerControl;
+            _listView = listView;
+            _headerControl.Click += OnHeaderClick;
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handler is detached so that the old header does not keep the fragment alive.
+            _headerControl.Click -= OnHeaderClick;
+            _headerControl = null;
+            _listView = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            // An empty list has no first row to scroll to.
+            if (_listView.Count == 0)
+            {
+                return;
+            }
+
+            // Animated, so the user sees that the list moved and was not replaced.
+            _listView.SmoothScrollToPosition(0);
         }
     }
 }
